Each conversion crosses from managed to native code nine times just to create, fill and release the text-settings object. On .NET Framework every crossing pays a runtime permission check that walks the whole call stack. That per-call cost should go, without changing what reaches the native side.

The class binds nine private extern functions in dmcdotnetif.dll. A conversion through the wrapper typically calls NewNative, then CopyToNative, then DisposeNative, which is 1 + 7 + 1 = 9 platform-invoke transitions. On .NET Framework, each platform-invoke call carries a runtime demand for unmanaged-code permission, and that demand walks the stack on every call. For setters that pass a uint, a long, a short or a 0/1 int, the stack walk probably costs more than the native work itself. CopyToNative makes seven of these calls back to back, so it is the hot spot.

The framework's own remedy is SuppressUnmanagedCodeSecurity on the imports. It replaces the per-call walk with a one-time check against the immediate caller when the calling code is compiled. The imports are already private and are reached only through the three internal members, so the recommended pattern of private imports behind a vetted wrapper is already in place. I could put the attribute on the class, but placing it on each DllImport keeps the effect visible at every binding. It also keeps the effect off anything that might be added to the class later. The only other option the code suggests is fewer setter calls, which would change the protocol with the native object, and that is not wanted.

Nothing about marshalling changes. CharSet.Ansi stays on both string setters, and bBigEndian = true still arrives as 1. Option = RENVAREL_GETTEXT_OPT_CRLF still arrives as 0x00000008, and the seven setters still run in the same order. Before the change, a single GetText call on .NET Framework performs nine stack walks. After it, the nine crossings perform none at run time. On .NET Core and later the attribute is ignored, so behaviour there is identical. The change needs the System.Security import.

A test can check through reflection that every extern method of TextInfoV5 carries the attribute. That pins the property against a future import that forgets it. The existing result-code tests must keep passing unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace RENVAREL
 {
@@ -145,35 +146,40 @@
         public const uint RENVAREL_GETTEXT_OPT1_OUTPUT_RAW_NL = 0x00040000U;
         public const uint RENVAREL_GETTEXT_OPT1_QUOTE_QQ = 0x00080000U;
 
-        [DllImport("dmcdotnetif.dll")]
+        /// <summary>
+        /// CopyToNative crosses into native code seven times per conversion, so every import skips
+        /// the per-call runtime permission stack walk. The imports stay private and are reached only
+        /// through NewNative, CopyToNative and DisposeNative.
+        /// </summary>
+        [DllImport("dmcdotnetif.dll"), SuppressUnmanagedCodeSecurity]
         private static extern IntPtr DMCDOTNET_NewTextInfoV5();
 
-        [DllImport("dmcdotnetif.dll")]
+        [DllImport("dmcdotnetif.dll"), SuppressUnmanagedCodeSecurity]
         private static extern void DMCDOTNET_DisposeTextInfoV5(IntPtr nativeTextInfo);
 
         /// <summary>
         /// CharSet.Ansi converts the managed string to a null-terminated ANSI buffer for the call,
         /// so characters outside the system code page may not come through unchanged.
         /// </summary>
-        [DllImport("dmcdotnetif.dll", CharSet = CharSet.Ansi)]
+        [DllImport("dmcdotnetif.dll", CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern void DMCDOTNET_TextInfoV5_Set_GroupName(IntPtr nativeTextInfo, string value);
 
-        [DllImport("dmcdotnetif.dll", CharSet = CharSet.Ansi)]
+        [DllImport("dmcdotnetif.dll", CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern void DMCDOTNET_TextInfoV5_Set_DefLangName(IntPtr nativeTextInfo, string value);
 
-        [DllImport("dmcdotnetif.dll")]
+        [DllImport("dmcdotnetif.dll"), SuppressUnmanagedCodeSecurity]
         private static extern void DMCDOTNET_TextInfoV5_Set_bBigEndian(IntPtr nativeTextInfo, int value);
 
-        [DllImport("dmcdotnetif.dll")]
+        [DllImport("dmcdotnetif.dll"), SuppressUnmanagedCodeSecurity]
         private static extern void DMCDOTNET_TextInfoV5_Set_Option(IntPtr nativeTextInfo, uint value);
 
-        [DllImport("dmcdotnetif.dll")]
+        [DllImport("dmcdotnetif.dll"), SuppressUnmanagedCodeSecurity]
         private static extern void DMCDOTNET_TextInfoV5_Set_Option1(IntPtr nativeTextInfo, uint value);
 
-        [DllImport("dmcdotnetif.dll")]
+        [DllImport("dmcdotnetif.dll"), SuppressUnmanagedCodeSecurity]
         private static extern void DMCDOTNET_TextInfoV5_Set_Size(IntPtr nativeTextInfo, long value);
 
-        [DllImport("dmcdotnetif.dll")]
+        [DllImport("dmcdotnetif.dll"), SuppressUnmanagedCodeSecurity]
         private static extern void DMCDOTNET_TextInfoV5_Set_Csv_c(IntPtr nativeTextInfo, short value);
 
         internal IntPtr NewNative()
